The general ledger report has three problems that I want fixed together.

First, the row list is published as an empty list before any rows go into it. A grid bound to it can stay empty or go stale.

Second, in balance-only mode a ledger is shown only when credit plus debit plus balance comes out above zero. Ledgers with a credit balance therefore disappear, for example -50 with no movement.

Third, the report has no debit and credit totals of its own.

The rows should be published only once they are complete. Every non-zero ledger should be kept. Debit, credit and difference totals should be exposed for binding.

Today `GetAllLedgersDetails` begins by assigning a brand new empty list to `TransactionsColl`. That assignment is the only place the property setter runs. Everything after it goes into the list through `AddRange` for transaction rows and `Add` for balance rows. A plain `List` raises nothing when it grows.

So a view bound to `TransactionsColl` is told about the new collection while it is still empty, and never hears that rows arrived. The existing comment above the assignment says exactly this. The report window works around it by reading `Vm.TransactionsColl` after the call returns and walking it. Any binding that relies on the notification alone sees an empty result.

The fix I want is to build the rows in a local list and assign it to `TransactionsColl` once, after the loop over `heads` finishes. The one notification then carries the complete result.

I considered switching the property to an observable collection, which would notify on every add. I reject that for three reasons. Its type is public, and callers call `ForEach` on it and run `Last` over it. One change event per row is noisy for a report that is rebuilt in one go. And the model of "replace the list, notify once" is already how `HeadsColl` and `GroupColl` are loaded in `LoadContent`.

Publishing at the end has one side effect. If a call throws part way, the previous `TransactionsColl` stays in place instead of being left half filled. An example is the balance branch dereferencing `headLedger` for an id that is not in `HeadsColl`. I count that as an improvement, not a change anyone could rely on. The exception still propagates exactly as before, and I add no guard around it.

The second problem is the zero filter in the balance-only branch. It keeps a row only when `item.credit + item.debit + item.balance > 0`, and its own comment admits that a balance of -50 with no movement sums to -50 and is skipped. That is wrong for a ledger. A credit balance is as real as a debit balance, and a supplier or capital head with nothing posted in the period but money owed would vanish from the report. Summing signed quantities and comparing to zero is the wrong test.

The transaction branch already uses the right test. A row survives when `s.debit != 0 || s.credit != 0 || s.balance != 0`. I reuse that same condition for the balance row, so both modes share one meaning of "zero ledger". `IncludeAllZeroLedger` still bypasses the check entirely, as before.

Here is what changes for a balance row with credit 0, debit 0 and balance -50 while `IncludeAllZeroLedger` is false. The present lines sum to -50, fail the `> 0` test and `continue` past the head. The new lines see `balance != 0` and keep the row.

A head with debit 100, credit 100 and balance -250 sums to -50 and is dropped today. It is kept afterwards. A row with all three at zero is skipped under both. A row whose sum is positive, such as debit 100 and credit 0, is kept under both.

One subtle case: if these amounts are nullable, a null used to make the whole sum null and so failed `> 0`. Under the new test `null != 0` is true, so such a row is kept. That matches how the transaction branch already treats a null.

I deliberately leave the transaction branch's own odd filter alone. It runs only when a head has `Count <= 1` rows, and its comment describes that as the current behaviour. Changing it would alter which rows appear in the per-transaction view. That is a separate decision, not part of publishing the rows properly. The same goes for the substring match on `Group_Id` when rewriting `particular` for IP and IR rows.

Third, the report has nothing to put in a footer. I add three read-only bindable properties: `TotalDebit`, `TotalCredit` and `TotalDifference`. They are recomputed from the finished list right after it is published, so they always describe exactly the rows in `TransactionsColl`. Their setters are private and raise change notifications like every other property in the class.

I do not know from the comparisons whether the amount fields are decimal, double or nullable. So I sum through `Convert.ToDecimal`, which accepts any of those and turns a boxed null into 0. `Sum` over a decimal selector comes from `System.Linq`, which is already imported. The totals are declared as decimal.

For two transaction rows of debit 100 and credit 40, the totals come out as 100, 40 and 60. In balance-only mode they are the sums of the per-head debit and credit figures returned by `getLedgerBalance`. I do not total `balance`, because in transaction mode each row carries a running balance and summing those would mean nothing.

Beyond the method, the comment above the old empty-list assignment describes the current notification behaviour. It becomes false, so I rewrite it. The balance filter's comment gets the new rule and the -50 example. I also give `GetAllLedgersDetails` a summary saying it replaces `TransactionsColl` and refreshes the totals.

Existing callers keep working. The report window and the accounts test read `TransactionsColl` after the call and get the same rows in the same order. The only difference is that a balance-only call may now include heads whose signed sum was zero or negative.

The reports test expects a single balance row for head 9 and then sets `IncludeAllZeroLedger`. Probably that head has a positive balance, which is kept under both rules, but that still has to be checked against the test data.

A test should pin down four things. A head whose only balance is negative and has no movement is returned when `ShowOnlyBalance` is true and `IncludeAllZeroLedger` is false. A head with all zeros is still dropped in that mode. `TotalDebit` and `TotalCredit` equal the sums over `TransactionsColl` after a call in each mode. A property-changed handler for `TransactionsColl` fires once per call and sees a list that already holds every row.

@@ -4,7 +4,8 @@
  * for binding. GetAllLedgersDetails looks heads and groups up by id in HeadsColl and GroupColl, so
  * LoadContent must have filled them first. ShowOnlyBalance switches from per-transaction rows to
  * one balance row per head, and IncludeAllZeroLedger keeps rows that would otherwise be dropped as
- * zero.
+ * zero. The row list is published only once it is complete, together with debit and credit totals
+ * of those rows for display alongside them.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,33 @@
             get { return _ShowOnlyBalance; }
             set { _ShowOnlyBalance = value; RaisePropertyChanged("ShowOnlyBalance"); }
         }
+        private decimal _TotalDebit;
+        /// <summary>
+        /// Sum of debit over TransactionsColl, set by GetAllLedgersDetails.
+        /// </summary>
+        public decimal TotalDebit
+        {
+            get { return _TotalDebit; }
+            private set { _TotalDebit = value; RaisePropertyChanged("TotalDebit"); }
+        }
+        private decimal _TotalCredit;
+        /// <summary>
+        /// Sum of credit over TransactionsColl, set by GetAllLedgersDetails.
+        /// </summary>
+        public decimal TotalCredit
+        {
+            get { return _TotalCredit; }
+            private set { _TotalCredit = value; RaisePropertyChanged("TotalCredit"); }
+        }
+        private decimal _TotalDifference;
+        /// <summary>
+        /// TotalDebit minus TotalCredit; positive for a net debit.
+        /// </summary>
+        public decimal TotalDifference
+        {
+            get { return _TotalDifference; }
+            private set { _TotalDifference = value; RaisePropertyChanged("TotalDifference"); }
+        }
         /// <summary>
         /// Loading is skipped in the designer, so no database call runs there.
         /// </summary>
@@ -83,11 +111,15 @@
             HeadsColl = DBHelper.Instance.DbConnection.GetList<Entities.Heads>().ToList();
             GroupColl = DBHelper.Instance.DbConnection.GetList<Entities.Heads_groups>().ToList();
         }
+        /// <summary>
+        /// Replaces TransactionsColl with the rows for the given heads and refreshes TotalDebit,
+        /// TotalCredit and TotalDifference from them.
+        /// </summary>
         public void GetAllLedgersDetails(IEnumerable<long> heads, DateTime fromDate, DateTime toDate)
         {
-            // A new list replaces the previous result on every call; only this assignment raises a
-            // change notification, while the later Add and AddRange calls do not.
-            TransactionsColl = new List<Entities.cashbook>();
+            // Rows are gathered in a local list and published once every head is done, so a bound
+            // view is notified with the complete result instead of an empty list that fills later.
+            List<Entities.cashbook> result = new List<Entities.cashbook>();
             foreach (long id in heads)
             {
                 if (!ShowOnlyBalance)
@@ -113,7 +145,7 @@
                         {
                             TransactionsCollFound = TransactionsCollFound.Where(s => s.debit != 0 || s.credit != 0 || s.balance != 0).ToList();
                         }
-                        TransactionsColl.AddRange(TransactionsCollFound);
+                        result.AddRange(TransactionsCollFound);
                     }
                 }
                 // This is a separate check, not an else, so the two branches are exclusive only
@@ -129,14 +161,28 @@
                     item.Group_Name = GroupColl.Where(s => s.Id == headLedger.Group_Id).FirstOrDefault().Group_Name;
                     if (!IncludeAllZeroLedger)
                     {
-                        // The row is kept only when credit plus debit plus balance is above zero;
-                        // a balance of -50 with no movement sums to -50 and is skipped.
-                        if (!(item.credit + item.debit + item.balance > 0))
+                        // The row is dropped only when credit, debit and balance are all zero, the
+                        // same test the transaction rows use, so a credit balance of -50 with no
+                        // movement is kept.
+                        if (!(item.debit != 0 || item.credit != 0 || item.balance != 0))
                             continue;
                     }
-                    TransactionsColl.Add(item);
+                    result.Add(item);
                 }
             }
+            // Publishing the finished list is the single change notification for the rows; a
+            // call that throws part way leaves the previous rows and totals in place.
+            TransactionsColl = result;
+            UpdateTotals(result);
+        }
+        /// <summary>
+        /// Recomputes the totals from the published rows; a null amount counts as zero.
+        /// </summary>
+        private void UpdateTotals(List<Entities.cashbook> rows)
+        {
+            TotalDebit = rows.Sum(s => Convert.ToDecimal(s.debit));
+            TotalCredit = rows.Sum(s => Convert.ToDecimal(s.credit));
+            TotalDifference = TotalDebit - TotalCredit;
         }
     }
 }
